The bus's driving rules are fixed in the code. The energy update interval, the drain while moving, the regain while standing, the speed that counts as moving, the share a Glauboli refills, the boost recharge rate, the mount distance, the exit speed limit, the exit search radius and the Refill, Exit and Boost keys are all literal values. Balancing the bus or rebinding its keys therefore means editing and recompiling the script. These values should be adjustable per bus in the inspector, guarded against nonsensical values. With no changes made, the bus must behave exactly as it does today.

Every rule the bus follows is a bare number. Update builds up `freeEnergyTimer` and fires a tick once it reaches 0.25f. Each tick, a speed above 0.1f costs 1 energy, and a speed at or below 0.1f adds 0.25f. The boost refills at `Time.deltaTime * 0.01f`. The keys are hard-coded `KeyCode.Alpha2`, `KeyCode.Escape` and `KeyCode.Alpha1`. OnMouseDown refuses to mount beyond `3f`. Refill adds `maxFreeEnergy * 0.05f`. ExitVehicle refuses to run above a speed of 1 and calls `NavMesh.SamplePosition` with a radius of 1.

`maxFreeEnergy` and `flatOBoost` are already public fields. The result is that the one value that can be tuned, the reserve size, has every rate that works on it locked in code. Doubling the reserve, for example, cannot be matched by a gentler drain without recompiling.

The need is plain: whoever balances the bus, or builds a second bus with different handling, has to reach into the source. The keys are the same story. Alpha1 and Alpha2 may clash with other bindings, and Escape is a common key for menus. Neither can be changed on the component.

My plan is to turn each literal into a public serialized field whose initializer is exactly today's literal. There are nine floats: `energyTickInterval` 0.25f, `energyDrainPerTick` 1f, `energyRegainPerTick` 0.25f, `movingSpeedThreshold` 0.1f, `refillFraction` 0.05f, `boostRechargePerSecond` 0.01f, `mountDistance` 3f, `maxExitSpeed` 1f and `exitSearchRadius` 1f. There are three `KeyCode` fields: `boostKey`, `refillKey` and `exitKey`.

I group the floats under a "Tuning" header and the keys under a "Keys" header, right after `maxFreeEnergy`, and give each float a tooltip. Unity keeps a field's initializer value when a scene object's serialized data has no entry for that field. So the bus already placed in a scene picks up the defaults, and nothing has to be re-entered.

I considered other approaches. One is a ScriptableObject profile shared by several buses. Another is reading bindings through the input manager's named axes. Both bring new assets or project settings into a change that concerns only this component. The file already exposes its other knobs as plain public fields with headers, such as `speed`, `ExitPoint` and `maxFreeEnergy`. Following that style keeps the inspector consistent and needs no import beyond UnityEngine, which is already there.

The literals also feed comparisons whose direction must not move. The moving test stays `speed > movingSpeedThreshold` and the standing test stays `speed <= movingSpeedThreshold`. That way a speed of exactly the threshold still counts as standing, as 0.1f does today. The mount check stays a strict `> mountDistance`, so a player at exactly 3 units may still mount. The exit check stays `speed > maxExitSpeed`. The clamps against 0 and `maxFreeEnergy` in the tick stay where they are, so a large drain still cannot push the reserve below zero.

The key checks keep their order: refill, then exit, then boost. If two bound keys are pressed in the same frame, the same sequence runs as before. This matters because ExitVehicle flips `isMounted`, and Boost tests `isMounted`.

Inspector values can be nonsense, so I add an OnValidate that clamps them. A tick interval of 0 or less would make `freeEnergyTimer >= energyTickInterval` true every frame. Drain and regain would then depend on frame rate, which is exactly what the timer is there to prevent, so I keep the interval at no less than 0.01f. A negative drain would make driving charge the reserve, a negative regain would make standing drain it, and a negative refill fraction would make a Glauboli cost energy. All of these are clamped at zero, and so are the boost recharge, the moving threshold, the mount distance and the exit speed.

A search radius of zero probably leaves `SamplePosition` unable to find anything unless ExitPoint sits exactly on the mesh, which would lock the player inside. So I keep that radius at 0.01f or more. OnValidate only runs in the editor. That is enough here, because the values in a build come from serialized data that went through it. Code that writes these fields at runtime bypasses the guard, but today nothing does.

Comments are the other thing that has to change, because several state the old constants as facts. The header block says "within 3 units". The tick comment says "Every 0.25 s ... costs 1 ... adds 0.25" and works out a 10 s drive. The boost comment speaks of 0.01 per second and 100 s. The OnMouseDown summary says "more than 3 units". The Refill summary says 5% and 20. The ExitVehicle summary says "at most 1" and "within 1 unit".

I reword each so that it names the field and gives the default, and I keep the worked numbers labelled as default behaviour. The comment on the area mask of -1 stays as it is, because the mask does not become configurable. Nothing asks for it, and it is not a literal people tune.

Here is an example with the defaults. A bus at 400 energy moves at speed 60 for one tick: before and after the change it drops to 399. A bus standing at 383 gains 0.25 per tick either way. Refill with `freeEnergy` 100 and `glauboli` 2 gives 120 and 1 in both versions. The drive tests expect the reserve between 383 and 386 after a run, a full 400 after refilling, a boost of 0 after Boost, and a count going from 2 to 1. All of that is untouched, because every default equals the old literal.

Now with changed values. Set `energyTickInterval` to 0.5 and `energyDrainPerTick` to 2, and a 10 s drive takes 20 ticks of 2, which is 40 energy, the same as the default pace. Set `refillFraction` to 0.1, and the same Refill from 100 gives 140 instead of 120. Set `mountDistance` to 5, and a click from 4 units away mounts the bus where today it returns early.

No name that other code uses changes. `ResetBus`, `SavePicture`, `Boost`, `Refill` and `ExitVehicle` keep their signatures. `isMounted`, `glauboli`, `speed`, `freeEnergy`, `flatOBoost` and `RadarSpeed` keep their meaning, so the reset from the game manager and damage handler, and the radar's picture hand-off, behave as before.

A test should pin down that the defaults equal the previous literals, so that the drain, refill and boost expectations keep holding. It should also change `energyDrainPerTick` and check that one moving tick takes that amount. It should raise `refillFraction` and check the bigger refill, set `maxExitSpeed` below the current speed and check that exiting is refused, and bind `exitKey` to another key and check that Escape no longer leaves the bus. A separate editor-side check can assign a zero interval and a negative drain and confirm that OnValidate brings them back to 0.01 and 0.

@@ -1,10 +1,11 @@
 /*
- * Clicking the bus from within 3 units mounts it: the local player is hidden, and the cameras,
- * canvases and audio listener are swapped. Update meters a free-energy reserve and grants control
- * only while the bus is mounted with energy left. Glauboli are copied from the player's
- * AvatarInformation on mounting, spent by Refill and copied back on exit. On exit the player is
- * placed on the navmesh near ExitPoint. A radar reading stored by SavePicture is shown by RadarUI
- * on the next exit.
+ * Clicking the bus from within mountDistance (3 units by default) mounts it: the local player is
+ * hidden, and the cameras, canvases and audio listener are swapped. Update meters a free-energy
+ * reserve and grants control only while the bus is mounted with energy left. Glauboli are copied
+ * from the player's AvatarInformation on mounting, spent by Refill and copied back on exit. On exit
+ * the player is placed on the navmesh near ExitPoint. A radar reading stored by SavePicture is
+ * shown by RadarUI on the next exit. The energy rates, distances, speed limits and keys are
+ * inspector fields under "Tuning" and "Keys"; their defaults give the behaviour described below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,49 @@
     
     public float maxFreeEnergy = 400;
 
+    [Header("Tuning")]
+    [Tooltip("Seconds between two free-energy updates.")]
+    public float energyTickInterval = 0.25f;
+    [Tooltip("Energy spent per update while the bus is moving.")]
+    public float energyDrainPerTick = 1f;
+    [Tooltip("Energy regained per update while the bus is standing.")]
+    public float energyRegainPerTick = 0.25f;
+    [Tooltip("Speed above which the bus counts as moving.")]
+    public float movingSpeedThreshold = 0.1f;
+    [Tooltip("Share of maxFreeEnergy that one Glauboli restores.")]
+    public float refillFraction = 0.05f;
+    [Tooltip("Flat-O-Boost charge regained per second.")]
+    public float boostRechargePerSecond = 0.01f;
+    [Tooltip("Largest distance from which the player can mount the bus.")]
+    public float mountDistance = 3f;
+    [Tooltip("Highest speed at which the player can still leave the bus.")]
+    public float maxExitSpeed = 1f;
+    [Tooltip("How far from ExitPoint the navmesh point for leaving may lie.")]
+    public float exitSearchRadius = 1f;
+
+    [Header("Keys")]
+    public KeyCode boostKey = KeyCode.Alpha1;
+    public KeyCode refillKey = KeyCode.Alpha2;
+    public KeyCode exitKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector: the update interval and
+    /// the exit search radius stay positive, and no other rate, fraction, speed or distance drops
+    /// below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        energyTickInterval = Mathf.Max(0.01f, energyTickInterval);
+        energyDrainPerTick = Mathf.Max(0f, energyDrainPerTick);
+        energyRegainPerTick = Mathf.Max(0f, energyRegainPerTick);
+        movingSpeedThreshold = Mathf.Max(0f, movingSpeedThreshold);
+        refillFraction = Mathf.Max(0f, refillFraction);
+        boostRechargePerSecond = Mathf.Max(0f, boostRechargePerSecond);
+        mountDistance = Mathf.Max(0f, mountDistance);
+        maxExitSpeed = Mathf.Max(0f, maxExitSpeed);
+        exitSearchRadius = Mathf.Max(0.01f, exitSearchRadius);
+    }
+
     private void Start()
     {
         GetComponent<RCC_CarControllerV3>().useDamage = false;
@@ -72,24 +116,26 @@
 
         freeEnergyTimer += Time.deltaTime;
 
-        // Every 0.25 s, moving (speed above 0.1) costs 1 energy and standing adds 0.25. A 10 s
-        // drive therefore uses 40 energy, and winning those 40 back takes 40 s of standing.
-        if (freeEnergyTimer >= 0.25f)
+        // Every energyTickInterval seconds (0.25 by default), moving (speed above
+        // movingSpeedThreshold, 0.1 by default) costs energyDrainPerTick (1) and standing adds
+        // energyRegainPerTick (0.25). With the defaults a 10 s drive uses 40 energy, and winning
+        // those 40 back takes 40 s of standing.
+        if (freeEnergyTimer >= energyTickInterval)
         {
             freeEnergyTimer = 0;
 
-            if (speed > 0.1f && freeEnergy > 0)
+            if (speed > movingSpeedThreshold && freeEnergy > 0)
             {
-                freeEnergy -= 1;
+                freeEnergy -= energyDrainPerTick;
 
                 if (freeEnergy < 0)
                 {
                     freeEnergy = 0;
                 }
             }
-            else if (speed <= 0.1f && freeEnergy < maxFreeEnergy)
+            else if (speed <= movingSpeedThreshold && freeEnergy < maxFreeEnergy)
             {
-                freeEnergy += 0.25f;
+                freeEnergy += energyRegainPerTick;
 
                 if (freeEnergy > maxFreeEnergy)
                 {
@@ -111,32 +157,32 @@
 
         SliderFlatOBoost.value = flatOBoost;
 
-        // The boost recharges at 0.01 per second, so an empty charge needs 100 s before Boost can
-        // be used again.
+        // The boost recharges at boostRechargePerSecond (0.01 by default), so with the default an
+        // empty charge needs 100 s before Boost can be used again.
         if (flatOBoost < 1)
         {
-            flatOBoost += Time.deltaTime * 0.01f;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+            flatOBoost += Time.deltaTime * boostRechargePerSecond;
+        }
+
+        if (Input.GetKeyDown(refillKey))
         {
             Refill();
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(exitKey))
         {
             ExitVehicle();
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(boostKey))
         {
             Boost();
         }
     }
 
     /// <summary>
-    /// Mounting is refused while the bus is already controllable or while the player is more than 3
-    /// units away.
+    /// Mounting is refused while the bus is already controllable or while the player is more than
+    /// mountDistance (3 units by default) away.
     /// </summary>
     void OnMouseDown()
     {
@@ -150,7 +196,7 @@
             LocalPlayer = GameObject.FindGameObjectWithTag("LocalAvatar");
         }
 
-        if(Vector3.Distance(LocalPlayer.transform.position, transform.position) > 3f)
+        if(Vector3.Distance(LocalPlayer.transform.position, transform.position) > mountDistance)
         {
             return;
         }
@@ -207,8 +253,8 @@
     }
 
     /// <summary>
-    /// Each Glauboli adds 5% of maxFreeEnergy, which is 20 with the default 400, clamped at the
-    /// maximum.
+    /// Each Glauboli adds refillFraction of maxFreeEnergy (by default 5%, which is 20 with the
+    /// default 400), clamped at the maximum.
     /// </summary>
     public void Refill()
     {
@@ -223,7 +269,7 @@
         }
 
         glauboli -= 1;
-        freeEnergy += (maxFreeEnergy * 0.05f);
+        freeEnergy += (maxFreeEnergy * refillFraction);
 
         if (freeEnergy > maxFreeEnergy)
         {
@@ -232,12 +278,13 @@
     }
 
     /// <summary>
-    /// Leaving needs a speed of at most 1, a mounted player and a navmesh point within 1 unit of
-    /// ExitPoint; if any is missing, nothing changes.
+    /// Leaving needs a speed of at most maxExitSpeed (1 by default), a mounted player and a navmesh
+    /// point within exitSearchRadius (1 unit by default) of ExitPoint; if any is missing, nothing
+    /// changes.
     /// </summary>
     public void ExitVehicle()
     {
-        if(speed > 1)
+        if(speed > maxExitSpeed)
         {
             return;
         }
@@ -250,7 +297,7 @@
         Vector3 navmeshPoint;
         NavMeshHit hit;
         // An area mask of -1 accepts every navmesh area.
-        if (NavMesh.SamplePosition(ExitPoint.position, out hit, 1, -1))
+        if (NavMesh.SamplePosition(ExitPoint.position, out hit, exitSearchRadius, -1))
         {
             navmeshPoint = hit.position;
         }
